The calibration data of one SPU3 range is stored as six register groups of 32 values. A calibration point is really a frequency with its A and B values, but nothing ties those three together. Code that wants point 40 has to know which groups hold it and at what position. The range also forgets its number and start address once it is built, so a register address cannot be traced back to a point. Let callers get a complete point by its number, 1 to 64, or by any register address in the range. The groups, register layout and existing construction must stay as they are.

The constructor of GFG_A_SPU3_SingleDiapCalibrData creates six groups and fills each one with 32 float variables, advancing the register address by two for every value. The order comes from GrpsArray: F01_32, F33_64, A01_32, A33_64, B01_32, B33_64. That order is right for talking to the device, because it matches the register map. It is awkward for anything that thinks in calibration points, since the three values of one point sit in three different groups, far apart in the register space.

The constructor knows everything needed to join them and then lets it go. The diapNum argument only goes into the group names, and firstShortAddress is advanced as the loop runs, so by the end it no longer holds the start. Each varTmp is handed to its group and the constructor keeps no other reference to it. Whoever wants a point must repeat the split at 32 and the group order by hand, and nothing in the class would catch a mistake.

Take a range that starts at 100. Point 40 lies in the second half, so its frequency is the eighth value of F33_64. That group starts at 164, which puts the value at register 178. Its A value is the eighth value of A33_64, at 306, and its B value is the eighth of B33_64, at 434. Under the present lines a caller has to work out all of this and then pull three variables out of three groups. With the change, GetPoint(40) returns one object whose Freq, A and B are those three variables.

The reverse direction is worse today. Given register 307, the present class cannot even say whether the register is its own, because the start address is not kept. With the start stored, the offset is 207, which is the second register of float index 103. Taking that index modulo 64 gives 39, so FindPointByAddress returns point 40. Register 306 gives the same answer, as it should, because both registers hold halves of one float.

The modulo works because of the layout. Each kind of value takes two consecutive groups, so 64 floats in a row are frequencies, the next 64 are A values and the last 64 are B values. A float index modulo 64 is therefore always the zero-based point, whichever third it falls in. This depends entirely on the order of GrpsArray, so I put a comment beside the loop saying that the point table relies on it. Somebody who reorders the array for another device should see that straight away.

I considered computing a point on demand from the groups. The only things the constructor does with a GroupOfVariables are to name it, read that name back and add variables to it, and I would rather not lean on some way of indexing it that I would first have to check. Keeping the references in a flat array as the loop creates them is simple and needs nothing new from the group class. The flat array is local to the constructor and is only used to assemble the 64 points.

I also considered turning the layout round, with points as the primary structure and the groups derived from them. That would touch how the groups are filled, and the polling code probably reads them group by group. The groups are public readonly fields, so I leave them exactly as they are. The points hold the same SlaveVar_Float objects as the groups, not copies. A value read into a group's variable is therefore the one seen through the point, and there is nothing to keep in sync.

The two lookups treat a miss differently on purpose. A point number outside 1 to 64 is a mistake in the calling code, so GetPoint throws ArgumentOutOfRangeException. An address outside the range is an ordinary answer, because a device has several ranges and a caller may well ask each in turn, so FindPointByAddress returns null. Throwing there would force the caller to compare bounds first, and those bounds are the very knowledge I want to keep inside the class.

Address wrap-around needs some care. The existing comment says that the UInt16 addition is unchecked and that a start above 65151 wraps past 65535. I do not want to turn that into an exception in a change about lookup, so the search has to agree with the constructor even there. I compute the offset with the same unchecked UInt16 arithmetic. With a start of 65500, register 10 gives an offset of 46, which is float index 23 and so point 24, and that is precisely where the loop puts it.

The same arithmetic removes a separate lower-bound test. With a start of 100, register 99 gives an offset of 65535, which is not below 384, so the result is null. Register 483 gives 383 and belongs to point 64, while register 484 gives 384 and is rejected. A single comparison therefore covers addresses below the range, addresses above it and the wrapped case.

I give the numbers names while I am here, because the lookup and the loop must agree on them. The group size of 32 and the step of two registers become constants used by both, and the 64 points and 384 registers follow from them. The loop still makes 32 variables per group and still advances by two, so every variable keeps the address it gets today. The step constant is an int, but a constant that fits converts implicitly to UInt16, so the compound assignment still compiles.

For callers the change only adds things. The device class builds range 3 with a start of 0x00732, and that call compiles unchanged because the constructor keeps its two parameters. For that range, point 1 has its frequency at 1842, its A value at 1970 and its B value at 2098. The cost is 64 small objects and one array per range, created once, which is negligible beside the 192 variables already there. DiapNum and FirstShortAddress become readable, so a caller holding several ranges can say which one matched.

One ordering detail matters inside the constructor. FirstShortAddress has to be stored before the loop, since the parameter moves with every value. Stored afterwards, it would be 384 too high, and every lookup would answer for the block of registers behind the range. I assign it first, and the comment there says why.

A test should pin the pairing and the edges. For a start of 100 it should check that registers 178, 306 and 434 all lead to point 40, that 307 does too, and that 99 and 484 give null. Registers 100 and 483 should give points 1 and 64. GetPoint should accept 1 and 64 and throw for 0 and 65. One case with a start of 65500 should confirm that register 10 finds point 24. If the group class offers access to its variables, which still has to be checked, the test should also assert that a point holds the same instances as the groups.

@@ -95,6 +95,34 @@
     #region GFG_A_SPU3_SingleDiapCalibrData
     internal class GFG_A_SPU3_SingleDiapCalibrData
     {
+        /// <summary>
+        /// Every group holds 32 values, so the 64 points of a range take two groups per value kind.
+        /// </summary>
+        public const int PointsInGroup = 32;
+        public const int PointsCount = 2 * PointsInGroup;
+
+        /// <summary>
+        /// One float takes two 16-bit registers.
+        /// </summary>
+        public const int RegistersPerValue = 2;
+
+        /// <summary>
+        /// Registers taken by the whole range: frequency, A and B for every point.
+        /// </summary>
+        public const int RegistersCount = 3 * PointsCount * RegistersPerValue;
+
+        public readonly int DiapNum;
+
+        /// <summary>
+        /// Address of the first register of the range, i.e. of the frequency of point 1.
+        /// </summary>
+        public readonly UInt16 FirstShortAddress;
+
+        /// <summary>
+        /// Index 0 holds point 1. The points refer to the same variables as the groups below.
+        /// </summary>
+        private readonly GFG_A_SPU3_CalibrPoint[] m_Points;
+
         public readonly GroupOfVariables[] GrpsArray;
 
         public readonly GroupOfVariables Group_F01_32;
@@ -108,6 +136,10 @@
         
         public GFG_A_SPU3_SingleDiapCalibrData(int diapNum, UInt16 firstShortAddress)
         {
+            // The start must be stored before the loop below, which advances firstShortAddress.
+            DiapNum = diapNum;
+            FirstShortAddress = firstShortAddress;
+
             Group_F01_32 = new GroupOfVariables("Diap" + diapNum + "_Freq1P_");
             Group_F33_64 = new GroupOfVariables("Diap" + diapNum + "_Freq2P_");
 
@@ -118,14 +150,19 @@
             Group_B33_64 = new GroupOfVariables("Diap" + diapNum + "_B2P_");
 
             GrpsArray = new GroupOfVariables[] { Group_F01_32, Group_F33_64, Group_A01_32, Group_A33_64, Group_B01_32, Group_B33_64 };
+
+            // All variables of the range in register order, used to put the points together.
+            SlaveVar_Float[] varsInOrder = new SlaveVar_Float[GrpsArray.Length * PointsInGroup];
 
             // The order of GrpsArray sets the register layout: each group takes 32 floats of 2
             // registers each, one after another. From a start of 100, F01_32 uses 100..163, F33_64
             // starts at 164, and the last B33_64 value sits at 482. One range therefore spans 384
             // registers.
+            // The point table and FindPointByAddress rely on this order too: 64 frequencies, then
+            // 64 A values, then 64 B values.
             for (int g = 0; g < GrpsArray.Length; ++g)
             {
-                for (int i = 0; i < 32; ++i)
+                for (int i = 0; i < PointsInGroup; ++i)
                 {
                     SlaveVar_Float varTmp = new SlaveVar_Float(firstShortAddress, 
                                                               Device_GFGA_443_SPU3.S_FloatType, 
@@ -136,13 +173,81 @@
                     varTmp.CanWrite = true;
 
                     GrpsArray[g].AddVariable(varTmp);
+                    varsInOrder[g * PointsInGroup + i] = varTmp;
 
                     // UInt16 addition is unchecked here, so a start above 65151 wraps past 65535
-                    // without any error.
-                    firstShortAddress += 2;
+                    // without any error. FindPointByAddress wraps in the same way.
+                    firstShortAddress += RegistersPerValue;
 
                 } //for i
             } //for g
+
+            m_Points = new GFG_A_SPU3_CalibrPoint[PointsCount];
+
+            for (int p = 0; p < PointsCount; ++p)
+            {
+                m_Points[p] = new GFG_A_SPU3_CalibrPoint(p + 1,
+                                                         varsInOrder[p],
+                                                         varsInOrder[PointsCount + p],
+                                                         varsInOrder[2 * PointsCount + p]);
+            } //for p
+        } //ctor
+
+        /// <summary>
+        /// Returns a calibration point by its number in the range.
+        /// </summary>
+        /// <param name="pointNum">Point number, from 1 to PointsCount</param>
+        public GFG_A_SPU3_CalibrPoint GetPoint(int pointNum)
+        {
+            if (pointNum < 1 || pointNum > PointsCount)
+                throw new ArgumentOutOfRangeException("pointNum", pointNum, "Calibration point number must be from 1 to " + PointsCount);
+
+            return m_Points[pointNum - 1];
+        } //GetPoint
+
+        /// <summary>
+        /// Finds the calibration point that owns a register. Either register of a float will do.
+        /// </summary>
+        /// <param name="shortAddress">Register address</param>
+        /// <returns>The point, or null if the register does not belong to this range</returns>
+        public GFG_A_SPU3_CalibrPoint FindPointByAddress(UInt16 shortAddress)
+        {
+            // An address below the start wraps to a large offset, so one comparison rejects
+            // addresses on both sides of the range.
+            int offset = unchecked((UInt16)(shortAddress - FirstShortAddress));
+
+            if (offset >= RegistersCount)
+                return null;
+
+            // Each value kind takes PointsCount floats in a row, so the remainder is the point
+            // index for a frequency, an A value and a B value alike.
+            return m_Points[(offset / RegistersPerValue) % PointsCount];
+        } //FindPointByAddress
+    }
+    #endregion
+
+    #region GFG_A_SPU3_CalibrPoint
+    /// <summary>
+    /// One calibration point of a range: a frequency with the A and B values that belong to it.
+    /// The variables are the same objects that sit in the groups of the range, not copies.
+    /// </summary>
+    internal class GFG_A_SPU3_CalibrPoint
+    {
+        /// <summary>
+        /// Number of the point in its range, counted from 1.
+        /// </summary>
+        public readonly int PointNum;
+
+        public readonly SlaveVar_Float Freq;
+        public readonly SlaveVar_Float A;
+        public readonly SlaveVar_Float B;
+
+        public GFG_A_SPU3_CalibrPoint(int pointNum, SlaveVar_Float freq, SlaveVar_Float a, SlaveVar_Float b)
+        {
+            PointNum = pointNum;
+            Freq = freq;
+            A = a;
+            B = b;
         } //ctor
     }
     #endregion
